Picking a different style only half-applies it. The left navigation and the memory verdict take the new accent and text colors, but the blue header strip keeps its original color. The title, hint, status line, table, drop-downs and button labels also keep the original dark text color. A style restored at startup leaves the window mixed in the same way. Any link label shows the old accent too. A style change should recolor everything that was built from the accent or text color, so the window looks consistent after a change and on the next launch.

The window keeps two colors in mutable fields, `accent` and `ink`. The doc comment says they are not readonly because the StylePicker callback replaces them. That callback sets both fields, sets `verdict.ForeColor`, and calls `nav.Invalidate()`. The nav is owner-drawn and reads `accent` and `ink` every time an item is painted, so after the invalidate it shows the new colors. Nothing else in the window reads those fields again after construction.

Several controls copied the colors once, when the window was built. The header panel `top` is created with `BackColor=accent`. The form gets `ForeColor=ink`, and the children that set no foreground of their own inherit it: the title, hint and status labels, the ListView, the two ComboBoxes, the guide TextBox, and the buttons, since `ConfigureButton` sets only the back color and the flat border. `Link` builds a LinkLabel with `LinkColor=accent`. The callback touches none of these, so after a style change they keep the startup values.

For example, say the user picks a style whose accent is green and whose text color is near black. Today the selected nav row gets a faint green fill with green text, and the verdict turns green. But the 110-pixel header above them stays (35,92,224) blue, and the section title, hint and table text stay (27,44,73). After the change, the header fills with the green accent. The title, hint, status, table, drop-downs and button labels take the new text color through the form's ambient ForeColor. The verdict and any link labels take the green accent.

Startup makes this worse. The constructor calls `Styles.Restore()` right after creating the picker. Restore probably invokes the same callback with the saved style, so a user who picked a style once probably sees the mixed window on every launch, not only right after switching.

The cause is that the callback only covers the consumers that happened to be reachable by name: `verdict` is a field and `nav` repaints itself. The header is a local variable in the constructor, so the callback has no handle to it. The form's ForeColor was never part of the callback at all.

I want one method that takes the new accent and text colors and pushes them into every place that copied them. The StylePicker callback then becomes a one-line call to it. The method stores both fields, sets the form's `ForeColor` to the text color, sets the header's back color and the verdict's fore color to the accent, sets each remembered link label's link color to the accent, and invalidates nav. Keeping the assignments in a named method documents in one spot which controls depend on the style, and that is what the current inline lambda lost track of.

To reach the header, I keep it in a new readonly field assigned in the constructor. The local `top` stays as an alias so the three `Controls.Add` calls that follow are unchanged. For links, `Link` adds every label it creates to a list field, and the style method walks that list. Nothing in this class calls `Link` yet. But it colors its labels from `accent` like the rest, and leaving it out would leave the same gap open for the first link anyone adds.

For the text color I rely on WinForms ambient properties instead of setting each control's ForeColor one by one. A child that never assigned ForeColor reports its parent's, so setting the form's ForeColor reaches every label, the ListView, the ComboBoxes, the TextBox and the buttons at once. Any control added later follows automatically. Setting each control individually would pin their values and would need the same upkeep as the header. Another option the code suggests is walking `Controls` for panels whose BackColor equals the old accent, but that breaks as soon as two things share a color by coincidence.

Some colors are deliberately left alone because they are set explicitly. The two header labels use `ForeColor=Color.White` and stay white on the new accent. Rows whose value contains `Hardware.Unknown` set their own item ForeColor to (160,94,30) in `Render` and stay brown. The buttons keep their white face and fixed border color and only take the new text color. `verdict` sets its ForeColor explicitly, so the method has to keep assigning it, just as the callback does now.

Order matters because Restore may fire the callback inside the constructor. By then the header field is assigned (it is created first), `BuildCheck` has already set up `verdict`, and the link list is initialized at field declaration. So the first call finds everything it touches. I update the constructor comment to say the callback delegates to the style method and that everything it touches must exist before Restore runs. I also update the field comment, because it currently says only the nav drawing reads the fields. The `Link` doc comment gains a sentence about the label being remembered.

Nothing a caller sees changes shape. `Styles` stays an internal field, `TestRender` keeps its signature, and the callback still receives the same object with `Accent` and `Text`. The default colors are still the ones in the field initializers. When no saved style exists, the window should look exactly as it does now.

A test should build the window in test mode, invoke the style path with a distinct accent and text color, and check that the header panel's BackColor equals the new accent. It should also check that the title label, the ListView and a button report the new text color as their ForeColor, and that the verdict uses the new accent. Two more checks should confirm that the header labels are still white and that a row containing `Hardware.Unknown` is still brown after a `TestRender` with such a row. A `TestRender` capture after a style change would also show the header strip in the new color instead of the old blue.

@@ -18,10 +18,20 @@
 using SolreNia;
 namespace TaldeNix{public sealed class MainWindow:SlimForm{
  /// <summary>
- /// These are not readonly because the StylePicker callback replaces them, and the nav drawing
- /// reads their current values.
+ /// These are not readonly because the StylePicker callback replaces them through ApplyStyle.
+ /// The nav drawing reads their current values, and ApplyStyle pushes them into every control
+ /// that copied them when the window was built.
  /// </summary>
  Color accent=Color.FromArgb(35,92,224),ink=Color.FromArgb(27,44,73);
+ /// <summary>
+ /// The header strip is filled with the accent, so it is kept here for ApplyStyle to recolor.
+ /// </summary>
+ readonly Panel banner;
+ /// <summary>
+ /// Every LinkLabel made by Link takes the accent as its link color, so each one is remembered
+ /// and recolored when the style changes.
+ /// </summary>
+ readonly List<LinkLabel> links=new List<LinkLabel>();
  internal StylePicker Styles;
  readonly ListBox nav=new ListBox();
  readonly ListView rows=new ListView();
@@ -42,7 +52,7 @@
  public MainWindow(bool test=false){
   Text="이노스마이첵  v1.0.5";Size=new Size(1260,820);MinimumSize=new Size(980,680);StartPosition=FormStartPosition.CenterScreen;
   Font=new Font("맑은 고딕",10);BackColor=Color.FromArgb(244,247,252);ForeColor=ink;Icon=Icon.ExtractAssociatedIcon(Application.ExecutablePath);
-  var top=new Panel{Dock=DockStyle.Top,Height=110,BackColor=accent,Padding=new Padding(28,16,28,14)};
+  banner=new Panel{Dock=DockStyle.Top,Height=110,BackColor=accent,Padding=new Padding(28,16,28,14)};var top=banner;
   top.Controls.Add(new Label{Text="이노스마이첵",Font=new Font(Font.FontFamily,24,FontStyle.Bold),ForeColor=Color.White,Dock=DockStyle.Top,Height=48});
   top.Controls.Add(new Label{Text="내 PC를 알고, 알맞게 업그레이드하세요.",ForeColor=Color.White,Dock=DockStyle.Bottom,Height=28});
   top.Controls.Add(new PromoPanel{Width=350,BackColor=Color.White});
@@ -74,14 +84,30 @@
   // center fills the rest.
   Controls.Add(center);Controls.Add(bottom);Controls.Add(toolbar);Controls.Add(top);
   // Setting the index fires Render while data is still null, which gives an empty table. The style
-  // callback recolors the accent, text and verdict, then repaints nav.
-  nav.SelectedIndex=0;Styles=new StylePicker(this,"TaldeNix",test,t=>{accent=t.Accent;ink=t.Text;verdict.ForeColor=t.Accent;nav.Invalidate();});toolbar.Controls.Add(Styles);Styles.Restore();
+  // callback hands the new accent and text colors to ApplyStyle, which recolors the header, the
+  // inherited text of every child, the verdict and any links, then repaints nav. Restore may call it
+  // right away with a saved style, so everything it touches must already exist at this point.
+  nav.SelectedIndex=0;Styles=new StylePicker(this,"TaldeNix",test,t=>ApplyStyle(t.Accent,t.Text));toolbar.Controls.Add(Styles);Styles.Restore();
   if(!test)Shown+=async(s,e)=>await Scan();
  }
  /// <summary>
- /// A failure to open the URL is shown in a message box rather than thrown.
+ /// A failure to open the URL is shown in a message box rather than thrown. The label is also
+ /// remembered so a later style change recolors it along with the rest of the accent.
  /// </summary>
- void Link(FlowLayoutPanel p,string text,string url){var l=new LinkLabel{Text=text,AutoSize=true,LinkColor=accent,Font=new Font(Font.FontFamily,9),Margin=new Padding(2,0,12,0)};l.LinkClicked+=(s,e)=>{try{Process.Start(url);}catch(Exception ex){MessageBox.Show(this,ex.Message,"브라우저 열기 실패");}};p.Controls.Add(l);}
+ void Link(FlowLayoutPanel p,string text,string url){var l=new LinkLabel{Text=text,AutoSize=true,LinkColor=accent,Font=new Font(Font.FontFamily,9),Margin=new Padding(2,0,12,0)};l.LinkClicked+=(s,e)=>{try{Process.Start(url);}catch(Exception ex){MessageBox.Show(this,ex.Message,"브라우저 열기 실패");}};links.Add(l);p.Controls.Add(l);}
+ /// <summary>
+ /// Applies a style picked in StylePicker. The accent and text fields only feed code that reads
+ /// them later, so every control that copied them at build time is updated here too. The header
+ /// strip takes the accent. The form's ForeColor carries the text color down to the title, hint,
+ /// status, table, drop-downs, guide and button labels, since none of them set their own. The
+ /// verdict and links take the accent, and nav is repainted. The white header labels and the
+ /// brown tint on unknown rows are set explicitly and stay as they are.
+ /// </summary>
+ void ApplyStyle(Color newAccent,Color newText){
+  accent=newAccent;ink=newText;ForeColor=ink;banner.BackColor=accent;verdict.ForeColor=accent;
+  foreach(var l in links)l.LinkColor=accent;
+  nav.Invalidate();
+ }
  void ConfigureButton(Button b,string text,EventHandler click){b.Text=text;b.Size=new Size(140,38);b.BackColor=Color.White;b.FlatStyle=FlatStyle.Flat;b.FlatAppearance.BorderColor=Color.FromArgb(209,220,236);b.Margin=new Padding(0,0,12,0);b.Click+=click;}
  void BuildCheck(){
   var row=new FlowLayoutPanel{Dock=DockStyle.Top,Height=48};
